When Done turns down the marker setup because names are duplicated or empty, the user only gets an alert and must step through the markers to find the bad one. A marker with the rejected name should be selected, unless one already is, so it can be corrected straight away.

Done checks the whole Markers list, while SelectedIndex points at a single marker. When the distinct name count differs from Markers.Count, or when some name is null or empty, the method builds an AlertConfig and shows it, and neither rejection touches the selection. The marker at fault can therefore be a different one from the marker being edited, and the code that has just found the problem does nothing to point at it.

I want both rejections to move the selection through the existing SelectedIndex property, since its setter is probably what refreshes the editable rows and notifies the view; that still has to be checked. Putting the marker's position in the alert would need new localized text, and the user would still have to go there by hand. The two rejections differ only in what counts as a bad marker, so one small helper taking a predicate serves both. The conditions themselves, their order and the alerts stay as they are.

A plain jump to the first bad marker would be annoying when the user is already on one of the duplicates, so the helper leaves the selection alone if the current marker matches. Take names A, B, A with index 1 selected: today the alert appears and the selection stays at 1, on the innocent B; with the change it moves to 0. With index 2 selected it stays at 2. For names A, B and an empty one with index 0 selected, the selection goes to 2. Two empty names still count as a duplicate, and the duplicate predicate matches them as well.

The search cannot come back with -1, because each branch is entered only when at least one marker satisfies its predicate. The ProjectSetupViewModel merely navigates to this view model, so nothing changes for it. Tests should pin down those three cases, and that a list with unique, non-empty names leaves SelectedIndex untouched on its way to the service.

@@ -203,6 +203,7 @@
             var dublicateMarkerNames = Markers.Select(m => m.Name).Distinct();
             if (dublicateMarkerNames.Count() != Markers.Count)
             {
+                SelectRejectedMarker(m => Markers.Count(other => other.Name == m.Name) > 1);
                 var config = new AlertConfig
                 {
                     OkText = this["OK"],
@@ -211,6 +212,7 @@
                 };
                 _userDialogs?.Alert(config);
             } else if (Markers.Any(m => string.IsNullOrEmpty(m.Name))){
+                SelectRejectedMarker(m => string.IsNullOrEmpty(m.Name));
                 var config = new AlertConfig
                 {
                     OkText = this["OK"],
@@ -224,6 +226,19 @@
                 _markerService.UpdateMarkerSetupOnPhone(Markers);
                 _navigationService.Close(this);
             }
+        }
+
+        /// <summary>
+        /// Brings a marker that Done has rejected into view, so its name can be corrected. At
+        /// least one marker must match the predicate.
+        /// </summary>
+        void SelectRejectedMarker(Predicate<Marker> isRejected)
+        {
+            // A user who is already on a rejected marker stays there; only a selection that has
+            // nothing to correct is moved.
+            if (isRejected(Markers[SelectedIndex]))
+                return;
+            SelectedIndex = Markers.FindIndex(isRejected);
         }
 
         void UpdateMarkers()
